When an object has to turn a long way at the bounds, the turn barely moves at first, whips round in the middle and then crawls to its end, because the headings are mixed in a straight line. There is also no way to say which side it turns to. Designers should be able to choose, per component in the inspector, a turn that sweeps evenly through its angle: by the shorter side, always clockwise or always counter-clockwise. The maximum rotation should then limit the angle swept on that side. Existing objects must keep turning exactly as they do today.

The turn is described by two vectors, tweenBeginning and tweenDestination, and each tween step takes a point between them with Vector3.LerpUnclamped. That point lies on the straight chord between the two headings, not on the circle. For a narrow turn the chord and the arc nearly coincide, so nothing looks wrong. For a wide one the chord passes close to the origin, and there a small move along it is a large change of angle.

An example shows how strong this is. Take a beginning of (1, 0) and a destination 170 degrees counter-clockwise of it, with progress 0.25. The present mix gives about (0.50, 0.04), which is a heading only about 5 degrees from the start, where an even sweep would be at 42.5. At progress 0.75 it is already at about 165 degrees. So roughly 160 of the 170 degrees fall in the middle half of the progress.

The exact about-turn is worse. From (1, 0) to (-1, 0) the mix is (0.5, 0) at a quarter, the zero vector at a half, and (-0.5, 0) at three quarters. The heading never passes through any angle in between; it flips. With maximumRotation at 180 this case is allowed, and it is an ordinary one for something that meets a boundary head on and is aimed straight back.

The second gap is the side. Vector3.RotateTowards always goes the short way, and the mix follows it, so a designer who wants a patrol to always wheel the same way has nothing to set. For an about-turn the side is not even defined. Both gaps come from the same fact: the turn is held as two end points and never as a signed angle. Once I hold that angle, an even sweep and a chosen side both follow from it.

I therefore add one public choice, turnPath, with four values. Blend is the present mix and is the default, while Shortest, Clockwise and CounterClockwise sweep along an arc. One field is better than a flag for the arc plus another for the side, because a side without an arc would mean nothing. Blend is also the first enum value, so both the field initialiser and a zero value lead to the old motion.

Vector3.SlerpUnclamped looks like the smallest answer, since it would replace the mix in place. It evens out the sweep, but it still knows only the short way, and for exactly opposite vectors it has to pick a rotation axis itself, which need not be the z axis. In a 2D game that could tip the heading out of the plane. Rotating tweenBeginning about Vector3.forward by a signed angle avoids both problems, and it fits the positive counter-clockwise convention that the body's angle already uses.

The cap has to change meaning along with the side. If I kept the RotateTowards result and only swept to it the other way, a limit of 180 could produce a sweep of 270. So for the arc paths I measure the full arc on the chosen side first and then clamp it to maximumRotation in either direction. The destination is whatever heading the clamped arc reaches, computed by the same method that serves the tween steps, so at progress 1 the two agree.

Here is a case with numbers. Heading (1, 0), bounds vector (0, 1), path Clockwise. Today the destination is (0, 1), reached by 90 degrees counter-clockwise. With the new lines the signed angle is +90, which becomes -270 on the clockwise side, and the default cap of 180 cuts that to -180, so the turn ends at (-1, 0). With maximumRotation at 360 the arc stays -270 and the turn ends at (0, 1). That consequence of the default can surprise somebody, so the comment on maximumRotation says it outright.

A forced side has one trap of its own. If the object is already facing the aim but is off by a hundredth of a degree on the wrong side, a strict reading sends it almost a full circle round, or half a circle under the default cap. I let anything within one degree take the short way. An exactly opposite aim needs no special treatment: Mathf.Sign gives 1 for a zero cross product, so the angle is +180, which Clockwise turns into -180 and the other two arc paths keep.

The bounds vector may carry some z, depending on how the bounds measure their distance, which I still have to check. An angle taken in three dimensions would then be too large or too small for a rotation about z, unless the turn is exactly 90 degrees. ArcTo takes its two headings as Vector2, so the angle is measured in the plane. A zero bounds vector gives an angle of 0 and the object keeps its heading. A negative maximumRotation would make the clamp's limits cross, so for the arc paths I count it as zero.

The body needs one more step. SetTweenProgressBody reduces the heading to an angle between -180 and 180 and hands it to MoveRotation. An arc that passes straight down goes from just under 180 to just over -180, and since MoveRotation takes a plain number, the body would probably be driven almost a full turn backwards in that step. For the arc paths I pass the equivalent angle nearest to body.rotation, found with Mathf.DeltaAngle. In Blend the angle goes through as before, because existing objects should not change.

The path is read once, when the turn begins, into tweenPath. Turn completes a running tween before it sets up the next one, and if a script had changed turnPath in the meantime, that last step would otherwise use the new path with an arc that was never measured for it. With the copy, a changed setting simply waits for the next turn. The destination is worked out before the WillTween check, so a turn without a tween also respects the side and the cap, although it shows no sweep.

Easing keeps its freedom to overshoot. The arc is multiplied by the progress without any clamp, so an ease that reaches 1.1 on a 170 degree arc swings to 187 and comes back, whereas the mix at 1.1 goes less than one degree past its end. That is a visible difference for somebody who switches an existing object with a bouncy curve, but it is what the curve asks for. The heading from an arc also keeps unit length, where the mixed one shrinks on the way.

A test should first pin down Blend: the same destination and the same halfway vector as today for a 90 degree turn. Then it should check that Shortest over 170 degrees stands at 42.5 at a quarter of the progress, that an about-turn passes through (0, 1) or (0, -1) depending on the side, and that the Clockwise example ends at (-1, 0) with a cap of 180 and at (0, 1) with 360. A last case should take a body across the straight-down heading and check that its rotation changes by small steps in one direction only.

@@ -9,6 +9,32 @@
 [RequireComponent(typeof(CheckBounds))]
 public class TurnOnCheckBoundsEvent : MonoBehaviour {
 
+    /// <summary>
+    /// The way the heading travels from the beginning of the turn to its end.
+    /// </summary>
+    public enum TurnPath {
+        /**
+         * Mixes both headings in a straight line. Wide turns are slow at the ends and very fast
+         * in the middle
+         */
+        Blend,
+
+        /**
+         * Sweeps evenly through the angle, by the shorter side
+         */
+        Shortest,
+
+        /**
+         * Sweeps evenly through the angle, always clockwise
+         */
+        Clockwise,
+
+        /**
+         * Sweeps evenly through the angle, always counter-clockwise
+         */
+        CounterClockwise
+    }
+
     /**
      * If set, will turn the rigidbody's trajectory
      */
@@ -46,6 +72,12 @@
      */
     public AnimationCurve ease;
 
+    /**
+     * How the heading travels during the turn. Clockwise and CounterClockwise also decide the side
+     * when there is no tween, as maximumRotation is measured along that side
+     */
+    public TurnPath turnPath = TurnPath.Blend;
+
     [Header("Events")]
 
     /**
@@ -64,6 +96,17 @@
     public Enabler whileTurning;
 
     /****************************/
+    /// <summary>
+    /// Headings closer than this, in degrees, count as aligned: a forced side is ignored for them,
+    /// otherwise a tiny error would send the object all the way round.
+    /// </summary>
+    private const float alignedAngle = 1f;
+
+    // The path of the current turn, read from turnPath when the turn begins, so changing the
+    // option in the middle of a turn only affects the next one.
+    private TurnPath tweenPath;
+    // Signed degrees swept by the current turn, positive counter-clockwise. Not used by Blend.
+    private float tweenArc;
     private Tween rotationTween;
     private float _tweenProgress;
     private Vector3 tweenBeginning;
@@ -71,6 +114,11 @@
     private float tweenBeginningBody, tweenDestinationBody;
 
     /****************************/
+    /// <summary>
+    /// The most degrees a single turn can sweep. With turnPath on Clockwise or CounterClockwise the
+    /// way to the bounds vector can be longer than 180, so use 360 there if the turn must always
+    /// end facing it.
+    /// </summary>
     public float maximumRotation = 180f;
     /// <summary>
     /// When true a turn starts as the object leaves the bounds; when false, as it comes back in.
@@ -123,9 +171,20 @@
         }
 
         tweenBeginning = direction.GetDirection(toDirect).normalized;
-        // The turn is capped at maximumRotation degrees. At the default 180 the object can face
-        // the bounds vector fully, whatever its current heading.
-        tweenDestination = Vector3.RotateTowards (tweenBeginning, bounds.DistanceVector().normalized, maximumRotation * Mathf.Deg2Rad, 0f);
+        tweenPath = turnPath;
+
+        Vector3 aim = bounds.DistanceVector().normalized;
+
+        if (tweenPath == TurnPath.Blend) {
+            // The turn is capped at maximumRotation degrees. At the default 180 the object can face
+            // the bounds vector fully, whatever its current heading.
+            tweenDestination = Vector3.RotateTowards (tweenBeginning, aim, maximumRotation * Mathf.Deg2Rad, 0f);
+        } else {
+            // The cap is applied along the chosen side, so the destination is wherever the capped
+            // arc ends, which may be short of the bounds vector.
+            tweenArc = ArcTo (tweenBeginning, aim, tweenPath);
+            tweenDestination = HeadingAt (1f);
+        }
 
         if (WillTween ()) {
             FeedbackBeginTurn ();
@@ -178,6 +237,46 @@
         return (Mathf.Atan2 (direction.y, direction.x) * Mathf.Rad2Deg + 90f );
     }
 
+    /// <summary>
+    /// Degrees between two headings, positive counter-clockwise. Opposite headings give +180.
+    /// </summary>
+    float SignedAngle(Vector3 from, Vector3 to) {
+        return Vector3.Angle (from, to) * Mathf.Sign (Vector3.Cross (from, to).z);
+    }
+
+    /// <summary>
+    /// Signed degrees to sweep from one heading to the aim by the given path, capped at
+    /// maximumRotation. Takes Vector2 so that any z in the headings is left out of the angle.
+    /// </summary>
+    float ArcTo(Vector2 from, Vector2 aim, TurnPath path) {
+        float arc = SignedAngle (from, aim);
+
+        if (Mathf.Abs (arc) > alignedAngle) {
+            if (path == TurnPath.Clockwise && arc > 0f) {
+                arc -= 360f;
+            } else if (path == TurnPath.CounterClockwise && arc < 0f) {
+                arc += 360f;
+            }
+        }
+
+        // A negative cap counts as no turn at all.
+        float limit = Mathf.Max (0f, maximumRotation);
+        return Mathf.Clamp (arc, -limit, limit);
+    }
+
+    /// <summary>
+    /// The heading of the current turn at the given progress. Progress is not clamped, which lets
+    /// ease curves that go past 0 or 1 overshoot the turn.
+    /// </summary>
+    Vector3 HeadingAt(float progress) {
+        if (tweenPath == TurnPath.Blend) {
+            // The lerped vector is not normalized.
+            return Vector3.LerpUnclamped (tweenBeginning, tweenDestination, progress);
+        }
+
+        return Quaternion.AngleAxis (tweenArc * progress, Vector3.forward) * tweenBeginning;
+    }
+
     bool WillTween() {
         return doTween;
     }
@@ -188,9 +287,7 @@
 
     void SetTweenProgress(float x) {
         _tweenProgress = x;
-        // LerpUnclamped lets ease curves that go past 0 or 1 overshoot the turn, and the lerped
-        // vector is not normalized.
-        direction.SetDirection (toDirect, Vector3.LerpUnclamped (tweenBeginning, tweenDestination, _tweenProgress));
+        direction.SetDirection (toDirect, HeadingAt (_tweenProgress));
     }
 
     void SetTweenProgressBody(float x) {
@@ -201,8 +298,13 @@
         // This keeps only the z rotation, removing any x or y tilt before the body is rotated.
         transform.rotation = Quaternion.Euler (0f, 0f, a.eulerAngles.z);
 
-        Vector3 n = Vector3.LerpUnclamped (tweenBeginning, tweenDestination, _tweenProgress);
-        float desAngle = Vector3.Angle (Vector3.up, n) * Mathf.Sign (Vector3.Cross (Vector3.up, n).z);
+        float desAngle = SignedAngle (Vector3.up, HeadingAt (_tweenProgress));
+
+        if (tweenPath != TurnPath.Blend) {
+            // The angle jumps between 180 and -180 when the arc passes straight down. Using the
+            // equivalent angle nearest to the body keeps it turning to the same side there.
+            desAngle = body.rotation + Mathf.DeltaAngle (body.rotation, desAngle);
+        }
 
         body.MoveRotation (desAngle);
     }
